The sample-data and default-group code is hard to maintain. The ten task groups are ten hand-copied insert statements, so the rule that GRNO is ID + 1 and the group naming are kept by hand. The demo's visible texts are eleven loose variables, overwritten in a second block for Chinese. The rich-text conversion is repeated four times. The RichTextBox is disposed only when every insert succeeds, so any failure leaks it.

I want this reorganised so the group colours, and each language's sample texts, live in one place. The rich-text control must always be released. The rows written must stay exactly the same.

Today InitBase builds the default groups as a literal array of ten insert statements. Each statement spells out its ID, its GRNO, the prefix grna followed by a space and a number, and an "R,G,B" colour. The only real data in those ten lines is the colour. Everything else follows from the position: ID counts from 0, GRNO is ID + 1, and the name carries the GRNO. The comment above the array states that rule, but nothing enforces it. Someone who adds an eleventh group or reorders two colours has to keep four numbers per line consistent by hand.

InitDemo has the same problem with its texts. It declares eleven separate strings with English values. It computes the dates in the middle of them. Then it overwrites all eleven again inside an if on AppConfig.GetLanguage() == AppConfig.LANG_Chinese. The English and Chinese versions of one text sit about twenty lines apart, and nothing ties the two blocks together. If a name is added to one block and forgotten in the other, nothing complains; the sample just comes out half translated.

The rich-text handling is the third weak spot. One RichTextBox is created before the catalog insert. Each of the four sections sets rtb.Text, reads rtb.Rtf back and encodes it with Encoding.Default. rtb.Dispose() is called only at the very end, after the diary insert. There is no try/finally around any of this. If a SQLiteHelper.ExecuteNonQuery call throws, for example because the schema differs or the database file is locked, the control is never disposed and its native window resources leak.

For the groups I want a static colour table, GROUP_COLORS, holding the ten triples in ID order. InitBase then loops over it and derives everything else from the index i: the ID is i, the GRNO and the number in the name are i + 1, and COLR is GROUP_COLORS[i]. The statements still go through a single SQLiteHelper.BatchExecuteNonQuery call, in the same order and with the same text.

I keep the grna prefix logic exactly as it is, with "Group" or "组". The int values are concatenated straight into the string. Int formatting produces plain digits with no group separators, so the SQL text does not change.

Two examples show that the output is identical. In English, the entry at index 2 builds "insert into TASK_GROUP (ID,GRNO,GRNA,COLR) values (2,3,'Group 3','255,255,191')". That matches the third literal line today character for character. In Chinese, index 9 builds "insert into TASK_GROUP (ID,GRNO,GRNA,COLR) values (9,10,'组 10','224,224,224')", which is again the same as the last literal line.

I considered making the group statements parameterised. That would change how InitBase talks to SQLiteHelper and is not what this task is about. The goal is to stop hand-maintaining the numbering, not to change how the statements run, so I keep string statements.

For the texts I want a small private nested class, DemoText. It has one field per visible string: the two catalog titles and descriptions, the document title and body, the task title and body, the diary topic and body, and the task diary body. A static method, GetDemoText, checks the language once and returns a fully filled instance for Chinese or for English. That keeps each language's set together and makes a missing field obvious when a third language is added.

I looked at the alternative of parallel string arrays indexed by constants. It would be shorter, but every use site would read like text[3], and a shifted index would silently swap a title and a body. Named fields are clearer. The object initializer syntax needs C# 3, which this project probably targets already, since it uses array initializers and the System.Data.SQLite provider.

InitDemo then starts with one line, DemoText text = GetDemoText(). The catalog statements concatenate text.DocCatalogTitle, text.DocCatalogDesc, text.TaskCatalogTitle and text.TaskCatalogDesc in place of desc, tdesc and the two title variables. The parameter values use text.DocTitle, text.TaskTitle and text.DiaryTopic.

stdt and endt stay local variables with their existing comment, because they are dates rather than visible text. crdt and crdt2 are untouched. The comment saying that only the visible strings change with the language, while dates and IDs are built the same way, still holds and moves next to the GetDemoText call.

For the RTF I want a private static helper, ToRtfBytes, that takes plain text. It creates a RichTextBox in a using block, sets Text, reads Rtf and returns Encoding.Default.GetBytes of it. Each DATA parameter becomes a single call: ToRtfBytes(text.DocData), ToRtfBytes(text.TaskData), ToRtfBytes(text.TaskDiaryData) and ToRtfBytes(text.DiaryData).

This replaces the four rtb.Text assignments, the shared control and the trailing rtb.Dispose(). Disposal is now guaranteed even when an exception is thrown mid-conversion or by a later insert, because no control outlives its conversion. The comment about Encoding.Default and the need for readers to use the same encoding moves into the helper, so it stays true, and I drop it from the document section.

Creating four short-lived controls instead of reusing one is a negligible cost for a routine that runs only when the user resets to sample data. A fresh control with default formatting should give the same RTF for the same plain text as the reused one did. Setting Text on the reused box replaced its whole content and never applied any formatting. That equivalence is the main thing a test should check.

A round trip through the store would pin all of this down. Run EraseAllData, InitBase and InitDemo, as the existing DAO tests and the reset paths in the forms already do, and check the following. TASK_GROUP has ten rows with ID 0 to 9, GRNO equal to ID + 1, GRNA "Group n" in English, and the colours in the listed order, for instance '128,255,255' for ID 1. The sample document's DATA, decoded with Encoding.Default and loaded back into a RichTextBox, yields the English document text. The task diary row still references the sample task through TID.

Running the same checks with the language set to Chinese would confirm that every field of the Chinese DemoText is filled. Nothing changes for callers: the three public methods keep their names and signatures, and the rows they write are the same as today.

@@ -21,6 +21,22 @@
     /// </summary>
     class MainDao
     {
+        /// <summary>
+        /// "R,G,B" colour of each default task group, in ID order
+        /// </summary>
+        private static readonly string[] GROUP_COLORS = new string[] {
+            "255,255,255",
+            "128,255,255",
+            "255,255,191",
+            "179,217,255",
+            "255,206,255",
+            "200,255,200",
+            "255,221,204",
+            "255,200,200",
+            "202,202,255",
+            "224,224,224"
+        };
+
         /// <summary>
         /// delete all data
         /// </summary>
@@ -58,20 +74,15 @@
             string grna = "Group";
             if (AppConfig.GetLanguage() == AppConfig.LANG_Chinese) grna = "组";
 
-            // Ten groups with ID 0 to 9 and GRNO 1 to 10, so GRNO is always ID + 1; COLR holds an
-            // "R,G,B" triple as text, e.g. '128,255,255' for the second group.
-            string[] sqls = new string[]  {
-                "insert into TASK_GROUP (ID,GRNO,GRNA,COLR) values (0,1,'"+grna+" 1','255,255,255')",
-                "insert into TASK_GROUP (ID,GRNO,GRNA,COLR) values (1,2,'"+grna+" 2','128,255,255')",
-                "insert into TASK_GROUP (ID,GRNO,GRNA,COLR) values (2,3,'"+grna+" 3','255,255,191')",
-                "insert into TASK_GROUP (ID,GRNO,GRNA,COLR) values (3,4,'"+grna+" 4','179,217,255')",
-                "insert into TASK_GROUP (ID,GRNO,GRNA,COLR) values (4,5,'"+grna+" 5','255,206,255')",
-                "insert into TASK_GROUP (ID,GRNO,GRNA,COLR) values (5,6,'"+grna+" 6','200,255,200')",
-                "insert into TASK_GROUP (ID,GRNO,GRNA,COLR) values (6,7,'"+grna+" 7','255,221,204')",
-                "insert into TASK_GROUP (ID,GRNO,GRNA,COLR) values (7,8,'"+grna+" 8','255,200,200')",
-                "insert into TASK_GROUP (ID,GRNO,GRNA,COLR) values (8,9,'"+grna+" 9','202,202,255')",
-                "insert into TASK_GROUP (ID,GRNO,GRNA,COLR) values (9,10,'"+grna+" 10','224,224,224')"
-            };
+            // One group per entry of GROUP_COLORS: ID counts from 0 and GRNO is always ID + 1, so
+            // the ten entries give ID 0 to 9 and GRNO 1 to 10; COLR holds an "R,G,B" triple as
+            // text, e.g. '128,255,255' for the second group.
+            string[] sqls = new string[GROUP_COLORS.Length];
+            for (int i = 0; i < GROUP_COLORS.Length; i++)
+            {
+                int grno = i + 1;
+                sqls[i] = "insert into TASK_GROUP (ID,GRNO,GRNA,COLR) values (" + i + "," + grno + ",'" + grna + " " + grno + "','" + GROUP_COLORS[i] + "')";
+            }
             SQLiteHelper.BatchExecuteNonQuery(sqls);
         }
 
@@ -90,61 +101,23 @@
 
             string crdt2 = StrUtil.GetCurDate();
 
-            string docCatalogTitle = "My pictures";
-            string taskCatalogTitle = "Daily routine";
-
-            string desc = "This is a document catalog sample";
-            string tdesc = "This is a task catalog sample";
-
-            string dtitle = "Document sample";
-            string ddata = "This is your favor document, and you can add a picture file as document.";
-
-            string ttitle = "Task sample";
-            string tdata = "Here, describe the task...";
+            // Only the visible strings change with the language; dates and IDs are built the same
+            // way in both.
+            DemoText text = GetDemoText();
 
             string stdt = crdt2;
             // The sample task runs from today (stdt) to whatever StrUtil.GetCurDate(10) returns.
             string endt = StrUtil.GetCurDate(10);
 
-            string topic = "Your topic today is...";
-            string data = "Today, my job is...";
-            string tddata = "Write down important or interesting detail in the task";
-
-            // Only the visible strings change with the language; dates and IDs are built the same
-            // way in both.
-            if (AppConfig.GetLanguage() == AppConfig.LANG_Chinese)
-            {
-                docCatalogTitle = "我的图片";
-                taskCatalogTitle = "日常事务";
-
-                desc = "这是一个文档目录示例";
-                tdesc = "这是一个任务目录示例";
-
-                dtitle = "文档示例";
-                ddata = "这是你收藏的文档，并且还可以添加一个图片文件作为文档。";
-
-                ttitle = "任务示例";
-                tdata = "在这里描述你的任务...";
-
-                topic = "你今天工作的主题是...";
-                data = "今天，我的任务是...";
-                tddata = "记录一些重要、有趣的任务细节...";
-            }
-
-            // Used only as a converter: each section below sets Text to plain text and reads back
-            // Rtf, which becomes that row's DATA.
-            RichTextBox rtb = new RichTextBox();
-
             // Both catalogs get PID 'N', SORT 0 and CC 0 and differ only in TYPE (DOCUMENT or
             // TASK) and ICON (0 or 2); their values are written straight into the SQL text.
             string[] sqls = new string[]  {
-                "insert into CATALOG (ID,PID,TITLE,TYPE,DESC,CRDT,MDDT,SORT,CC,ICON) values ('"+cid+"','N','"+docCatalogTitle+"','DOCUMENT','"+desc+"','" + crdt + "','"+crdt+"',0, 0, 0)",
-                "insert into CATALOG (ID,PID,TITLE,TYPE,DESC,CRDT,MDDT,SORT,CC,ICON) values ('" + cid2 + "','N','" + taskCatalogTitle + "','TASK','" + tdesc + "','"+crdt+"','"+crdt+"',0, 0, 2)"
+                "insert into CATALOG (ID,PID,TITLE,TYPE,DESC,CRDT,MDDT,SORT,CC,ICON) values ('"+cid+"','N','"+text.DocCatalogTitle+"','DOCUMENT','"+text.DocCatalogDesc+"','" + crdt + "','"+crdt+"',0, 0, 0)",
+                "insert into CATALOG (ID,PID,TITLE,TYPE,DESC,CRDT,MDDT,SORT,CC,ICON) values ('" + cid2 + "','N','" + text.TaskCatalogTitle + "','TASK','" + text.TaskCatalogDesc + "','"+crdt+"','"+crdt+"',0, 0, 2)"
             };
             SQLiteHelper.BatchExecuteNonQuery(sqls);
 
             // doc
-            rtb.Text = ddata;
             // @CRDT also fills MDDT in the statement, so the document's created and modified
             // stamps are equal; CRMD is fixed at 0.
             SQLiteParameter[] pms = new SQLiteParameter[]{
@@ -154,16 +127,13 @@
                 new SQLiteParameter("@CID", DbType.String, 32),
                 new SQLiteParameter("@DATA", DbType.Binary)};
             pms[0].Value = CommonUtil.NewGuid();
-            pms[1].Value = dtitle;
+            pms[1].Value = text.DocTitle;
             pms[2].Value = crdt;
             pms[3].Value = cid;
-            // The RTF string is turned into bytes with Encoding.Default, so any reader must use
-            // the same encoding to get the RTF back from DATA.
-            pms[4].Value = Encoding.Default.GetBytes(rtb.Rtf);
+            pms[4].Value = ToRtfBytes(text.DocData);
             SQLiteHelper.ExecuteNonQuery("insert into DOCUMENT (ID,TITLE,CRDT,CID,DATA,MDDT,CRMD) values (@ID,@TITLE,@CRDT,@CID,@DATA,@CRDT,0)", pms);
 
             // task
-            rtb.Text = tdata;
             pms = new SQLiteParameter[]{
                 new SQLiteParameter("@ID", DbType.String, 32),
                 new SQLiteParameter("@NAME", DbType.String, 300),
@@ -181,7 +151,7 @@
             // taskid is kept in a variable because the task diary row below stores it as TID.
             string taskid = CommonUtil.NewGuid();
             pms[0].Value = taskid;
-            pms[1].Value = ttitle;
+            pms[1].Value = text.TaskTitle;
             // GRID 0 ties the sample task to the first group that InitBase creates (ID 0, "Group
             // 1").
             pms[2].Value = 0;
@@ -193,11 +163,10 @@
             pms[8].Value = 1;
             pms[9].Value = 0;
             pms[10].Value = crdt;
-            pms[11].Value = Encoding.Default.GetBytes(rtb.Rtf);
+            pms[11].Value = ToRtfBytes(text.TaskData);
             SQLiteHelper.ExecuteNonQuery("insert into TASK (ID,NAME,GRID,CRDT,CID,STDT,ENDT,STAT,PRIY,PRGS,MDDT,DATA) values (@ID,@NAME,@GRID,@CRDT,@CID,@STDT,@ENDT,@STAT,@PRIY,@PRGS,@MDDT,@DATA)", pms);
 
             // td
-            rtb.Text = tddata;
             pms = new SQLiteParameter[]{
                 new SQLiteParameter("@ID", DbType.String,32),
                 new SQLiteParameter("@TID", DbType.String, 32),
@@ -213,11 +182,10 @@
             pms[2].Value = crdt2;
             pms[3].Value = crdt;
             pms[4].Value = crdt;
-            pms[5].Value = Encoding.Default.GetBytes(rtb.Rtf);
+            pms[5].Value = ToRtfBytes(text.TaskDiaryData);
             SQLiteHelper.ExecuteNonQuery("insert into TASK_DIARY (ID,TID,TDDT,CRDT,MDDT,DATA) values (@ID,@TID,@TDDT,@CRDT,@MDDT,@DATA)", pms);
 
             // diary
-            rtb.Text = data;
             pms = new SQLiteParameter[]{
                 new SQLiteParameter("@ID", DbType.String, 32),
                 new SQLiteParameter("@REDT", DbType.String, 300),
@@ -230,14 +198,83 @@
             // date-time.
             pms[0].Value = CommonUtil.NewGuid();
             pms[1].Value = crdt2;
-            pms[2].Value = topic;
-            pms[3].Value = Encoding.Default.GetBytes(rtb.Rtf);
+            pms[2].Value = text.DiaryTopic;
+            pms[3].Value = ToRtfBytes(text.DiaryData);
             pms[4].Value = crdt;
             pms[5].Value = crdt;
             SQLiteHelper.ExecuteNonQuery("insert into DIARY (ID,REDT,TOPIC,DATA,CRDT,MDDT) values (@ID,@REDT,@TOPIC,@DATA,@CRDT,@MDDT)", pms);
-            // The RichTextBox is a WinForms control holding native resources, so it is disposed
-            // after the last RTF has been read.
-            rtb.Dispose();
+        }
+
+        /// <summary>
+        /// convert plain text to the RTF bytes stored in a DATA column
+        /// </summary>
+        private static byte[] ToRtfBytes(string plainText)
+        {
+            // A RichTextBox is used only as a converter: Text goes in as plain text and Rtf comes
+            // back out. The control holds native resources, so the using block disposes it even
+            // when something fails. The RTF string is turned into bytes with Encoding.Default, so
+            // any reader must use the same encoding to get the RTF back from DATA.
+            using (RichTextBox rtb = new RichTextBox())
+            {
+                rtb.Text = plainText;
+                return Encoding.Default.GetBytes(rtb.Rtf);
+            }
+        }
+
+        /// <summary>
+        /// visible texts of the sample data in the configured language
+        /// </summary>
+        private static DemoText GetDemoText()
+        {
+            if (AppConfig.GetLanguage() == AppConfig.LANG_Chinese)
+            {
+                return new DemoText
+                {
+                    DocCatalogTitle = "我的图片",
+                    TaskCatalogTitle = "日常事务",
+                    DocCatalogDesc = "这是一个文档目录示例",
+                    TaskCatalogDesc = "这是一个任务目录示例",
+                    DocTitle = "文档示例",
+                    DocData = "这是你收藏的文档，并且还可以添加一个图片文件作为文档。",
+                    TaskTitle = "任务示例",
+                    TaskData = "在这里描述你的任务...",
+                    DiaryTopic = "你今天工作的主题是...",
+                    DiaryData = "今天，我的任务是...",
+                    TaskDiaryData = "记录一些重要、有趣的任务细节..."
+                };
+            }
+            return new DemoText
+            {
+                DocCatalogTitle = "My pictures",
+                TaskCatalogTitle = "Daily routine",
+                DocCatalogDesc = "This is a document catalog sample",
+                TaskCatalogDesc = "This is a task catalog sample",
+                DocTitle = "Document sample",
+                DocData = "This is your favor document, and you can add a picture file as document.",
+                TaskTitle = "Task sample",
+                TaskData = "Here, describe the task...",
+                DiaryTopic = "Your topic today is...",
+                DiaryData = "Today, my job is...",
+                TaskDiaryData = "Write down important or interesting detail in the task"
+            };
+        }
+
+        /// <summary>
+        /// visible texts of the sample data in one language
+        /// </summary>
+        private class DemoText
+        {
+            public string DocCatalogTitle;
+            public string TaskCatalogTitle;
+            public string DocCatalogDesc;
+            public string TaskCatalogDesc;
+            public string DocTitle;
+            public string DocData;
+            public string TaskTitle;
+            public string TaskData;
+            public string DiaryTopic;
+            public string DiaryData;
+            public string TaskDiaryData;
         }
     }
 }
